A stock movement carries a warehouse value change on each line but nothing for the document as a whole. Anyone showing what an internal document does to warehouse value has to add the lines up themselves, and must decide on their own what to do with old documents whose lines have no value.

Please let a movement report its value increase, its value decrease and the net change. If any line has no value, it should report no totals at all rather than a partial figure. The serialized form of the movement must stay as it is.

The value information on a movement stops at the line. ValueChange is a signed, nullable decimal, described as the warehouse value change and empty on old documents. The document side ends with the Internal member and has nothing that combines those figures. So the answer to a natural question about an internal document, how much value it brings in, how much it takes out and what is left over, has to be worked out by whoever holds the movement.

That sum looks trivial, but it has a trap. Because ValueChange is nullable, a quick total written by a caller will probably treat a missing value as zero. For a fully valued document that makes no difference. For one where a single line lacks its value, the result is a number that looks final and is wrong. The contract is the right place to settle this once, since it is also where the meaning of an empty value is written down.

I want one operation on StockMovementDto that returns both sides and the net, or null when the document cannot be totalled. Two amounts are more useful than a net alone: an internal document can hold incoming and outgoing lines, and a net of zero may mean that nothing happened or that equal values moved in both directions. A small record, StockMovementValueTotals, carries Increase and Decrease as amounts that are never negative, with Net derived from them so that the three cannot disagree.

The side of each line should come from the sign of ValueChange, not from Incoming. The line's summary says that Incoming defaults to false when unset, so a line mapped with a value but without the flag would land on the outgoing side whatever its sign. The signed value already carries the direction. I also do not want to rebuild the value from Quantity and UnitPrice when it is missing: the comment on ValueChange says that sales units are calculated according to actual cost, so the product of the two could differ from what the document really did. Summing what is recorded is the only figure I can defend.

The shape of the member matters as well. The client card reads the movement into a field and the server builds it in its endpoints, so the type most likely travels as JSON between them. A public computed property would normally be written out by the serializer, and it would also appear in the record's generated ToString. A method does neither, so I choose GetValueTotals as a method and say why in its comment. It needs no constructor parameter either, which means that the server's existing construction of movements and lines keeps compiling and gives the same objects.

Take a document with two lines whose ValueChange is +30 and −20. At present the movement offers only those two separate values, and the caller has to add them. With the new method the first goes to Increase and the second, negated, to Decrease, so the result is Increase 30, Decrease 20 and Net 10.

Now take +30 on one line and no value on the other. A caller who substitutes zero today arrives at 30, which reads as a complete total. The new method returns null as soon as it meets the empty line, whichever position it has. The caller can then show a dash or nothing, and the compiler's nullable analysis reminds them of the case. Two edges follow from the same loop: a line with a value of exactly zero counts as valued and changes neither amount, and a document with no lines gives zeros instead of null, since nothing in it is unknown.

The comments need to keep pace. The summary on StockMovementDto explains what unset members read as, so it should also say what lines without a value mean for the document. The line summary gives the +30 and −30 example, and that is the place to state that the sign decides the side. The comment on ValueChange should mention that one empty line leaves the document without totals, because whoever maps the lines has to know that.

Tests should pin the mixed document above with all three figures, null for an empty value in the first and in the last position, zeros for a document without lines, and a positive value with Incoming left false still counted as an increase. One more check is worth having: serializing a movement should produce no new field, since that is the reason for the method. Whether the card should display these totals is a separate decision, and this contract does not force it.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Init-only members left unset default to false or null, so a document mapped without them reads
-/// as automatic, uncorrected and not internal.
+/// as automatic, uncorrected and not internal. Lines mapped without a ValueChange leave the
+/// document without value totals, see <see cref="GetValueTotals"/>.
 /// </summary>
 public sealed record StockMovementDto(
     Guid Id,
@@ -49,11 +50,35 @@
 
     /// <summary>Internal movement (prices + consignment/trust block).</summary>
     public InternalDocumentDetailsDto? Internal { get; init; }
+
+    /// <summary>
+    /// Warehouse value totals over all lines, or null when any line has no ValueChange: a sum of
+    /// the remaining lines would pass for the whole document. A document without lines gives zeros.
+    /// A method and not a property, so that the serialized document does not change.
+    /// </summary>
+    public StockMovementValueTotals? GetValueTotals()
+    {
+        var increase = 0m;
+        var decrease = 0m;
+        foreach (var line in Lines)
+        {
+            if (line.ValueChange is not { } change)
+                return null;
+
+            if (change > 0)
+                increase += change;
+            else
+                decrease -= change;
+        }
+
+        return new StockMovementValueTotals(increase, decrease);
+    }
 }
 
 /// <summary>
 /// Incoming defaults to false when unset. Following the formula below, Quantity 3 at UnitPrice 10
-/// gives ValueChange +30 if Incoming and −30 otherwise.
+/// gives ValueChange +30 if Incoming and −30 otherwise. The document totals go by the sign of
+/// ValueChange, not by Incoming, so an unset flag does not move a line to the other side.
 /// </summary>
 public sealed record StockMovementLineDto(
     Guid ProductId,
@@ -72,6 +97,19 @@
 
     /// <summary>Warehouse value change (+/−) = Quantity × UnitPrice · Incoming.
     /// Income/expense from sales
-    /// units are calculated according to actual cost. Empty on old documents.</summary>
+    /// units are calculated according to actual cost. Empty on old documents;
+    /// one empty line leaves the document without totals.</summary>
     public decimal? ValueChange { get; init; }
 }
+
+/// <summary>
+/// Warehouse value totals of one document. Both amounts are zero or positive: lines with
+/// ValueChange +30 and −20 give Increase 30, Decrease 20 and Net +10.
+/// </summary>
+public sealed record StockMovementValueTotals(
+    decimal Increase,
+    decimal Decrease)
+{
+    /// <summary>Warehouse value change of the whole document (+/−) = Increase − Decrease.</summary>
+    public decimal Net => Increase - Decrease;
+}
